The upgrade tool repeats itself and is hard to follow. The highlight and position check are written out twice when a target is set, and confirming and cancelling each carry their own copies of the same visual cleanup and drag teardown. The confirm step also buries its flow under a deeply nested literal for the action payload. Please tidy this so each shared step exists once and confirm reads as a short sequence. Behaviour must stay exactly as it is: same payload keys and values, same rounding, same order of calls, same public members.

The trouble here is repetition of small sequences whose order matters. Setting a target creates the highlight and then asks `_dragger` to validate the initial position, and it does so twice: once straight away for the current view and once more in the callback after the upgrade view has loaded. Both copies pass the same two arguments, `_targetView.GetGridBounds()` and `_targetModel.ItemId`. If someone changes what gets validated in one copy and misses the other, the tool judges the placement differently before and after loading.

The second repeated pair is the visual cleanup. `Confirm` and `Cancel` both call `RemoveHighlight` and then `SetDefaultObjectShader`. The third is the drag teardown, `_dragger.StopDrag()` followed by `_dragger.DestroyHighlights()`, again in both methods. Each is only two calls, but each is one idea, and the code gives neither of them a name.

The remaining awkwardness is in `Confirm`. Between the validity check and the teardown sits a dictionary initialiser with another dictionary inside it, spread over some twenty lines with mixed tabs and spaces. It describes three entries, `item_id`, `coords` and `buy_for_real_balance`, yet it takes up more room than the steps around it. A reader who wants to know what confirming does has to get past the payload's layout first.

I give each of these a private method: one that highlights and validates the placement, one that clears the edit appearance, one that stops the placement on the dragger, and one that builds the payload. They belong in this class because they use its own `_dragger`, `_targetView` and `_targetModel`. Pushing them down into `AMapToolBase` is tempting, since other tools probably have similar sequences, but I would have to check every one of them first, and that goes beyond tidying this tool.

For the target setup I share only the highlight and the validation, not the whole block. The callback has a `RemoveHighlight` just before it recreates the highlight, with a comment saying only one should exist afterwards, while the immediate setup goes directly from `SetEditObjectShader` to `CreateHighlight`. Folding everything into one method would mean either an extra removal in the immediate case or a boolean parameter to skip it. Leaving the shader call and the removal where they are keeps both sequences exactly as they run now, and the comment about the callback repeating the setup stays true.

I also considered having `Confirm` and `Cancel` share one larger cleanup covering both the appearance and the dragger. That does not fit. Both clear the appearance before they look at whether `_targetView` is null, whereas the teardown comes later: in `Confirm` inside the guarded branch after the payload is built, and in `Cancel` after `UnloadUpgradeView`. One combined method would move the teardown ahead of those steps, so two small methods are the honest split.

The payload needs care over when it is built. Today `TargetModelPosition` is read before `StopDrag` runs. Stopping a drag could well affect what the view reports as its position, and I have no wish to depend on it not doing so. The payload is therefore still built first, as the opening statement of the guarded branch, and the teardown follows. `BuyForRealBalance` is read at the same moment as before, while it still holds what was set for this upgrade.

The payload's contents have to come out identical, because they are handed to something outside this class and probably reach a server. The keys keep their spelling, the item id still comes from `_targetView.Model.ItemId`, and the coordinates are still boxed as `int` inside a nested `Dictionary<string, object>`. I read the position once into a local and take `x` and `z` from it instead of reading the property twice. Both comments, the one saying map y comes from z and the one on rounding halves to even, move along with the code they explain.

Take a target whose `TargetModelPosition` has x 2.5 and z 3.5, with `BuyForRealBalance` true. The present lines round each value with `Math.Round` and produce coords of x 2 and y 4, next to the item id and a true `buy_for_real_balance`. The new method rounds the same two components in the same way and gives x 2 and y 4, with the same flag. An x of 7.2 and a z of -1.6 give 7 and -2 either way.

Null handling does not shift. The payload method dereferences `_targetView` without checking, which is safe because its only caller is inside the branch guarded by `_dragger.IsValidPosition && _targetView != null`. The appearance method makes just the two calls that already run ahead of the null test in `Cancel`, so cancelling without a view behaves as it does now. The teardown method touches only `_dragger`.

Callers have nothing to adapt to. The tool is constructed from a container and a dragger when the toolbox registers it, and the cursor code only tests whether the current tool is an `UpgradeTool`. Neither the constructor nor the type changes, and every new member is private. I also leave the assignments that reset `BuyForRealBalance` alone: merging them would alter when the flag clears relative to other calls, which is a separate question from the repetition.

A test should use a recording dragger and view and pin the order of calls. For a valid confirm, the position is read before `StopDrag`, and `DestroyHighlights` follows immediately after. For a cancel, `UnloadUpgradeView` precedes both. For setting a target, validation is asked for once immediately and once again when the load callback fires, with the view's current bounds and item id each time. One payload check with the 2.5 and 3.5 position would hold the keys, the axis swap and the rounding in place together.

@@ -61,18 +61,14 @@
 							// highlight exists after the upgrade view loads.
 							RemoveHighlight();
 
-							CreateHighlight();
-
-							_dragger.ValidateInitialPosition(_targetView.GetGridBounds(), _targetModel.ItemId);
+							HighlightPlacement();
 						});
 
 		// This setup runs straight away for the current view; the callback above repeats it once
 		// the upgrade view has loaded.
 		SetEditObjectShader();
 
-		CreateHighlight();
-
-		_dragger.ValidateInitialPosition(_targetView.GetGridBounds(), _targetModel.ItemId);
+		HighlightPlacement();
 
 		if (_targetView.IsUpgradedSizeSame())
 		{
@@ -102,40 +98,14 @@
 
 	public override bool Confirm()
 	{
-		RemoveHighlight();
-
-		SetDefaultObjectShader();
+		ClearEditAppearance();
 
 		if (_dragger.IsValidPosition && _targetView != null)
 		{
-            // The map y coordinate comes from the z component of TargetModelPosition.
-            var x = _targetView.TargetModelPosition.x;
-            var y = _targetView.TargetModelPosition.z;
-
-            // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-            var args = new Dictionary<string, object>
-			               {
-                                {
-                                    "item_id", _targetView.Model.ItemId
-                                },
-                                {
-                                    "coords", new Dictionary<string, object>
-                                                  {
-                                                      {
-                                                          "x", (int) Math.Round(x)
-                                                      },
-                                                      {
-                                                          "y", (int) Math.Round(y)
-                                                      }
-                                                  }
-                                },
-                                {
-                                    "buy_for_real_balance", BuyForRealBalance
-                                }
-			               };
-
-			_dragger.StopDrag();
-			_dragger.DestroyHighlights();
+			// The position is read before the drag is stopped.
+			var args = CreateUpgradeArgs();
+
+			StopPlacement();
             FxSoundManager.Instance.SoundManager.Play("click");
 
 		    // PrepareForUpgrade runs before the action is sent, and ResetUpgradeViewLoaded runs
@@ -171,9 +141,7 @@
 	{
 		FxSoundManager.Instance.SoundManager.Play("decline");
 
-		RemoveHighlight();
-
-		SetDefaultObjectShader();
+		ClearEditAppearance();
 
 		// With no view there is nothing to unload or restore; only the purchase flag is reset.
 		if (_targetView == null)
@@ -184,19 +152,58 @@
 
 		_targetView.UnloadUpgradeView();
 
+		StopPlacement();
+
+		// The saved rotation and position are only reapplied while the view has a live instance.
+		if (_targetView.CurrentInstance != null)
+		{
+			_targetView.SetRotation(_targetView.Model.Rotation);
+			_targetView.SetPosition(((MapObjectModel)_targetView.Model).Position);
+		}
+
+		BuyForRealBalance = false;
+		_targetView = null;
+
+		_container.Use<IGuiManager>().Screen.ShowMainScreen();
+	}
+
+	private void HighlightPlacement()
+	{
+		CreateHighlight();
+
+		_dragger.ValidateInitialPosition(_targetView.GetGridBounds(), _targetModel.ItemId);
+	}
+
+	private void ClearEditAppearance()
+	{
+		RemoveHighlight();
+
+		SetDefaultObjectShader();
+	}
+
+	private void StopPlacement()
+	{
 		_dragger.StopDrag();
 		_dragger.DestroyHighlights();
-
-		// The saved rotation and position are only reapplied while the view has a live instance.
-		if (_targetView.CurrentInstance != null)
-		{
-			_targetView.SetRotation(_targetView.Model.Rotation);
-			_targetView.SetPosition(((MapObjectModel)_targetView.Model).Position);
-		}
-
-		BuyForRealBalance = false;
-		_targetView = null;
-
-		_container.Use<IGuiManager>().Screen.ShowMainScreen();
+	}
+
+	private Dictionary<string, object> CreateUpgradeArgs()
+	{
+		var position = _targetView.TargetModelPosition;
+
+		// The map y coordinate comes from the z component of TargetModelPosition.
+		// Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+		var coords = new Dictionary<string, object>
+		{
+			{ "x", (int) Math.Round(position.x) },
+			{ "y", (int) Math.Round(position.z) }
+		};
+
+		return new Dictionary<string, object>
+		{
+			{ "item_id", _targetView.Model.ItemId },
+			{ "coords", coords },
+			{ "buy_for_real_balance", BuyForRealBalance }
+		};
 	}
 }
